The 2D point type can measure the distance between two points and tell which way three points turn, but it cannot say how far a point lies from an edge. Polygon and hull code needs that answer for tolerances and picking, and neither the distance to the nearer end nor the distance to the infinite line gives it. We want the nearest place on a segment, ends included, and the distance to it, with sensible results when both ends coincide. Dot products and scaling by a number should be available too. Existing results must not change.

Point2D measures only from point to point today. Distance takes the root of the squared difference of two points, Det gives a cross product, and CrossLength builds a turn sign from two edge vectors. Nothing relates a point to a stretch of line between two others, which is the natural next question once polygons are made of these points.

The gap sits one level lower as well. The usual way to find the nearest place on a segment is to project the point onto it, and projection needs a dot product and a vector multiplied by a number. The type has neither. Its only multiplication works component by component, and its own comment warns that it is not a dot product. Division by a float exists, but multiplication by one does not, so a caller has to write both components out by hand.

The existing pieces tempt one into two wrong shortcuts. Take the segment from (0, 0) to (4, 0) and the point (2, 3). The smaller of the two Distance calls to the ends gives the root of 13, about 3.61, while the true distance is 3. The other shortcut divides Det by the length of the edge, which measures to the infinite line. For the point (7, 4) that is 16 divided by 4, so 4, although the nearest place on the segment is the end (4, 0), at distance 5.

I therefore want one method that returns the nearest point itself and a second, thin one that returns the distance to it. The point is the more useful answer, since it can be snapped to or drawn, and the distance follows from it through the existing Distance. Making the distance the primary result would force anyone who needs the location to repeat the projection.

ClosestOnSegment takes the dot product of the edge a→b with the vector from a to p. At or below zero, p lies before a or level with it, and a is the answer. At or above the squared length of the edge, p lies past b or level with it, and b is the answer. Only in between is there a real projection, and there the quotient of the two numbers says how far along the edge to go. For (2, 3) that is 8 out of 16, so half the edge, which gives (2, 0) and a distance of 3. For (7, 4) the dot product is 28 against 16, which gives (4, 0) and a distance of 5.

The order of those checks matters because of segments of no length. When a and b coincide the edge is (0, 0), the dot product is 0 for any finite p, and the first check returns a before any division happens. Dividing first and clamping afterwards would compute zero by zero and get NaN, which clamping by comparison does not reliably catch. Very short edges work too: if the squared length underflows to zero while the dot product is still positive, the second check returns b. The division is reached only with a divisor above zero for ordinary numbers. A NaN coordinate in p fails both comparisons and comes out as NaN, which is in keeping with a type whose float division throws nothing.

Returning a and b themselves at the ends is deliberate. Adding the full edge back onto a can miss b by a rounding step, and the equality operator compares exactly, with no tolerance. A caller who asks whether the nearest place is a corner can then use that operator and trust it whenever one of the end checks has decided the result.

The dot product belongs beside Det, as its counterpart: Det tells the side, Dot tells how far along. I do not want to change the component-wise operator to mean a dot product, since that would silently alter a result that its comment promises. Instead that comment can point to Dot and give the value for the same example: (2, 3) and (4, 5) still multiply to (8, 15), and their dot product is 23.

Scaling by a float goes next to the division by a float. I want both orders, vector first and factor first, because a formula may be written either way and a type that accepts only one is an annoyance. Overload resolution stays clear: a product of two points still picks the component-wise operator, because nothing converts a float into a Point2D implicitly, and an int factor simply widens to float.

For the parameters I take the two ends first and the point last. All three have the same type, so the compiler cannot catch a mix-up, and the order has to be easy to remember. CrossLength already takes its points in path order, and the polygon Contains in PolygonUtil takes the shape before the point, so shape first fits what is there. The summaries state which argument is which.

Existing callers notice nothing. Distance, Det, CrossLength and the present operators keep their bodies, and the additions have names or signatures of their own. The comment at the top of the file lists what the type is used for, and that list has to grow to cover scaling, dot products and segments, or it would undersell the type.

A test should pin down the three zones on the segment from (0, 0) to (4, 0): (2, 3) gives (2, 0) and 3, (7, 4) gives (4, 0) and 5, and (-3, 4) gives (0, 0) and 5. It should also cover coinciding ends, where the result is that point and the distance is not NaN, and a slanted segment, so that a slip between X and Y cannot hide behind a zero. Two small checks finish it: the dot product of (2, 3) and (4, 5) is 23, and scaling gives the same vector in either order.

@@ -1,6 +1,7 @@
 /*
  * A mutable 2D vector of floats with value equality. The geometry code uses it for points and
- * directions alike: sums, differences, component-wise products, determinants and turn signs.
+ * directions alike: sums, differences, component-wise products, scaling, dot products,
+ * determinants, turn signs and distances to points and segments.
  */
 using System;
 using System.Diagnostics;
@@ -43,11 +44,31 @@
         }
 
         /// <summary>
+        /// The distance from p to the segment between a and b, not to the infinite line through
+        /// them.
+        /// </summary>
+        public static float DistanceToSegment(Point2D a, Point2D b, Point2D p)
+        {
+            // For the segment (0, 0) to (4, 0), the point (2, 3) is 3 away from (2, 0), and
+            // (7, 4) is 5 away from the end (4, 0), though only 4 from the line.
+            return Distance(p, ClosestOnSegment(a, b, p));
+        }
+
+        /// <summary>
         /// a.X·b.Y − a.Y·b.X, the z of the cross product.
         /// </summary>
         public static float Det(Point2D a, Point2D b)
         {
             return a.X * b.Y - a.Y * b.X;
+        }
+
+        /// <summary>
+        /// The dot product: positive when a and b point roughly the same way, 0 when they are
+        /// perpendicular, negative when they point apart.
+        /// </summary>
+        public static float Dot(Point2D a, Point2D b)
+        {
+            return a.X * b.X + a.Y * b.Y;
         }
 
         /// <summary>
@@ -58,6 +79,32 @@
             // From the edge vectors a→b and b→c: for (0, 0), (1, 0), (1, 1) they are (1, 0) and
             // (0, 1), and Det gives 1·1 − 0·0 = 1, a counterclockwise turn.
             return Det(b - a, c - b);
+        }
+
+        /// <summary>
+        /// The point nearest to p on the segment between a and b, the ends included. When a and b
+        /// coincide, it is that point.
+        /// </summary>
+        public static Point2D ClosestOnSegment(Point2D a, Point2D b, Point2D p)
+        {
+            // Projects p onto the edge: for (0, 0), (4, 0) and p = (2, 3) the dot product is 8 and
+            // the squared length 16, so the nearest point lies halfway, at (2, 0).
+            Point2D ab = b - a;
+            float along = Dot(ab, p - a);
+            if (along <= 0f)
+            {
+                // Also taken when a and b coincide, so 0 is never divided by 0 below.
+                return a;
+            }
+
+            float whole = ab.LengthSquared;
+            if (along >= whole)
+            {
+                // Gives b itself, without the rounding of a + ab.
+                return b;
+            }
+
+            return a + ab * (along / whole);
         }
 
         public static void Swap(ref Point2D a, ref Point2D b)
@@ -92,6 +139,7 @@
 
         /// <summary>
         /// Multiplies component by component, not a dot product: (2, 3) times (4, 5) is (8, 15).
+        /// For the dot product, here 23, use Dot.
         /// </summary>
         public static Point2D operator *(Point2D a, Point2D b)
         {
@@ -104,6 +152,22 @@
         public static Point2D operator /(Point2D a, float d)
         {
             return new Point2D(a.X / d, a.Y / d);
+        }
+
+        /// <summary>
+        /// Scales both components by the same factor: (2, 3) times 2 is (4, 6).
+        /// </summary>
+        public static Point2D operator *(Point2D a, float f)
+        {
+            return new Point2D(a.X * f, a.Y * f);
+        }
+
+        /// <summary>
+        /// The same scaling with the factor written first.
+        /// </summary>
+        public static Point2D operator *(float f, Point2D a)
+        {
+            return a * f;
         }
 
         public static bool operator ==(Point2D a, Point2D b)
